When CaseSensitiveNewtonsoftConverter is listed on a serializer, it claims every value, so an object that merely contains a T cannot be read and is written entirely under the converter's own rules. A member declared as something narrower than T also receives a plain T that does not fit it. The converter should take over only values related to T, leaving everything else, including members typed as object, to the outer serializer. Reads should produce the declared type when it is T, narrower than T, or nullable. Members that carry the converter as an attribute for T must behave as before.

Two behaviours combine badly here. CanConvert answers true for any type, and ReadJson always calls Deserialize<T>, ignoring the objectType it is handed. When the converter sits on one member through an attribute, the first is harmless, because Json.NET uses an attributed converter directly without asking CanConvert. When it is listed in a serializer's converters, the very first question is about the root object, the answer is yes, and the whole document is read as a T.

Take T as IDictionary<string, string> and a listed converter, with a class that holds an int Count and a dictionary. CanConvert(typeof(int)) is true now, and so is the answer for the class itself, so the read comes back as a dictionary or fails on the way. With the new rule both answers are false: int is not assignable to the dictionary interface, nor the reverse. The outer serializer builds the class and reads Count as a number, and only the dictionary member reaches ReadJson.

The second fault shows even with the attribute. Suppose a member is declared as SortedDictionary<string, string> and the JSON is {"b":"2","a":"1"}. Today the read produces what Json.NET creates for the interface, a Dictionary<string, string>, which cannot be assigned to that member. If ReadJson passes the declared type instead, the result is a SortedDictionary that enumerates a before b. The same reasoning covers T as int on an int? member: a JSON null fails as int, but yields null when int? is requested.

I could hand objectType straight to the inner serializer every time, but that loses something callers can rely on: a member declared as an interface, with T naming the concrete class to build. Reading such a member as declared would fail, since an interface generally cannot be instantiated. So the declared type is used only when it is T or narrower, and T stays the answer otherwise. That fallback also keeps a case like IReadOnlyDictionary<string, string> with the attribute, where neither interface derives from the other but the concrete dictionary happens to satisfy both.

For CanConvert I also want to accept types broader than T, because reading an interface through a listed converter with a concrete T works today and is a sensible use. The exception is object. Every untyped member would match it, and a number or a plain string in such a member says nothing about being a T. If T is itself object, the first test already accepts everything, so that instantiation keeps claiming all values.

The narrowing has a visible effect on writing, and it is intended. The header comment says enums go out as names and null or default-valued members are left out; with a listed converter that currently applies to the whole graph. Afterwards it applies to the values the converter accepts and to what they contain, while the surrounding object follows the outer serializer's settings. Reading a root as object through a listed converter likewise stops giving a T. Anyone relying on either would notice, so whether some serializer setup in the program lists this converter still has to be checked.

The use I know of is safe. Product and Sale attach the converter by attribute with IDictionary<string, string>, so CanConvert plays no part there. Their members are probably declared as that same interface, in which case the requested type equals T and the inner serializer gets the same type as now. A class narrower than T that carries this converter on its own declaration is a trap: the inner read would find the attribute and come back to ReadJson. Today that read ends in a result that does not fit, so it is not a working case, but the attribute belongs on members there.

Tests should pin down the attributed dictionary member first, including keys that differ only in case, such as "Seat" and "seat", both surviving. Next come a SortedDictionary member, an int? member with null, and an interface member with a concrete T. For CanConvert I would check T, an implementing type, a broader interface, object and int, plus one read and one write of a containing class through a listed converter. The comments that promise a T for every read, or acceptance of every type, have to change too, because they would be false.

@@ -1,7 +1,9 @@
 /*
  * Sends all Newtonsoft reading and writing for the values it handles through its own serializer
  * instead of the caller's. On write, enums are written as names and null or default-valued members
- * are left out. Every read is deserialized as T.
+ * are left out. A read produces the requested type when that is T, a type assignable to T or the
+ * nullable form of one, and T in every other case. When listed on a serializer, the converter
+ * handles only types related to T and leaves all other values to that serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     /// <summary>
     /// converter based on case sensitive deserialisation
     /// </summary>
+    /// <remarks>
+    /// Can be put on a single member with the JsonConverter attribute or be listed on a serializer.
+    /// As an attribute it is used whatever type the member declares; on a serializer it is used
+    /// only for the types that CanConvert accepts.
+    /// </remarks>
+    /// <typeparam name="T">type to handle, and the type to create for members declared more broadly</typeparam>
     public class CaseSensitiveNewtonsoftConverter<T> : Newtonsoft.Json.JsonConverter
     {
         /// <summary>
@@ -54,9 +62,10 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Returns a T whatever objectType was requested, so the result only fits targets that
-            // T can be assigned to.
-            return _jsonSerializer.Deserialize<T>(reader);
+            // A target declared as T or narrower gets the type it declares, so the result fits it.
+            // Broader targets, such as an interface of T, cannot name what to create and get a T.
+            Type readType = IsTOrNarrower(objectType) ? objectType : typeof(T);
+            return _jsonSerializer.Deserialize(reader, readType);
         }
 
         /// <summary>
@@ -64,9 +73,23 @@
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            // Accepts every type, so any serializer that lists this converter hands it all values;
-            // T only limits what ReadJson produces.
-            return true;
+            if (IsTOrNarrower(objectType))
+            {
+                return true;
+            }
+
+            // Broader types can hold the T that ReadJson creates for them. Plain object is left to
+            // the outer serializer, since an untyped member may hold anything.
+            return objectType != typeof(object) && objectType.IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
+        /// is the given type T itself, a type assignable to T or the nullable form of one
+        /// </summary>
+        private static bool IsTOrNarrower(Type objectType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return typeof(T).IsAssignableFrom(valueType);
         }
     }
 }
